The two stock lookups by article, warehouse and variant spell their property and column names by hand, and the update lookup states each key twice, once in the condition and once in the parameter list. A renamed member or a half-made change would only show up at run time. State each key once per lookup, with names the compiler checks, and return exactly the same rows as today.

Get builds its criteria from the literals "RefArticle", "IdDepot", "IdGamme1" and "IdGamme2". The update lookup writes AR_Ref, DE_No, AG_No1 and AG_No2 into a condition string, and each of those goes with a parameter whose name appears once in the string and again in the list below it. Nothing ties these spellings to the StockDepot and F_GAMSTOCK members they stand for. Rename a property and Get still compiles with a stale name. Change one key in the update lookup and the string and the list have to be kept in step by eye.

For Get, nameof on the StockDepot members is enough. nameof(StockDepot.RefArticle) is the constant "RefArticle", so the criteria receive the same strings, in the same order, with the same operator and values. The test on idGamme2 stays as it is, so a zero second variant still adds no criterion. Callers in the depot document checker pass all four arguments by name, so the signature and its parameter names must not move, and they don't.

For the update lookup, replacing the column names with nameof inside the string would fix only half the problem, because each parameter would still be named twice. I prefer to pair each column with its value once and derive both the condition and the parameters from those pairs. The parameter then takes its name from the column, which leaves no second naming scheme to maintain. Only member names known at compile time go into the text; the values still travel as parameters. I considered one shared key description for both lookups, but one speaks in property names and treats the second variant as optional, while the other speaks in column names and always compares it. Merging them would blur a difference that the comment above the query spells out on purpose.

Take a StockDepot with reference "A1", warehouse 2, first variant 5 and second variant 0. Today the condition reads AR_Ref = @ArRef AND DE_No = @DeNo AND AG_No1 = @AgNo1 AND AG_No2 = @AgNo2, with the values "A1", 2, 5 and 0. Afterwards it reads AR_Ref = @AR_Ref AND DE_No = @DE_No AND AG_No1 = @AG_No1 AND AG_No2 = @AG_No2, with the same four values. Only the parameter names differ, so the same rows match. The zero deserves a thought, since SqlParameter also has a constructor taking a SqlDbType and a literal 0 would select it. Here the value is typed as object, so the value constructor is chosen, just as it is for the int property today. A null reference is likewise handed over as a null value in both forms.

A test should pin that the update lookup passes four parameters whose names each occur in the condition, and that a second variant of 0 is still compared there. For Get, it should pin three criteria when idGamme2 is 0 and four when it is, say, 7, with the property names unchanged.

@@ -58,16 +58,16 @@
             var piecesCriteria =
                 new List<Criteria>
                 {
-                    new CriteriaComparison("RefArticle", ComparisonOperator.Equals, arRef),
-                    new CriteriaComparison("IdDepot", ComparisonOperator.Equals, idDepot),
-                    new CriteriaComparison("IdGamme1", ComparisonOperator.Equals, idGamme1),
+                    new CriteriaComparison(nameof(StockDepot.RefArticle), ComparisonOperator.Equals, arRef),
+                    new CriteriaComparison(nameof(StockDepot.IdDepot), ComparisonOperator.Equals, idDepot),
+                    new CriteriaComparison(nameof(StockDepot.IdGamme1), ComparisonOperator.Equals, idGamme1),
                 };
             // A zero second variant adds no criterion, so rows with any AG_No2 match. For example,
             // Get("A1", 2, 5) accepts AG_No2 values 0 and 7 alike and returns whichever comes
             // first.
             if (idGamme2 != 0)
             {
-                piecesCriteria.Add(new CriteriaComparison("IdGamme2", ComparisonOperator.Equals, idGamme2));
+                piecesCriteria.Add(new CriteriaComparison(nameof(StockDepot.IdGamme2), ComparisonOperator.Equals, idGamme2));
             }
             // All pieces are joined with AND, so a row must match the article, the warehouse and
             // the variants together.
@@ -111,15 +111,22 @@
         {
             // Unlike Get, AG_No2 is always compared here, so a StockDepot with IdGamme2 0 only
             // finds a row whose AG_No2 is 0. FirstOrDefault yields null when no row matches.
-            return GetNewRepository().GetByWhere("AR_Ref = @ArRef AND DE_No = @DeNo AND AG_No1 = @AgNo1 AND AG_No2 = @AgNo2",
-                    new List<System.Data.SqlClient.SqlParameter>
-                    {
-                        new System.Data.SqlClient.SqlParameter("@ArRef", blObject.RefArticle),
-                        new System.Data.SqlClient.SqlParameter("@DeNo", blObject.IdDepot),
-                        new System.Data.SqlClient.SqlParameter("@AgNo1", blObject.IdGamme1),
-                        new System.Data.SqlClient.SqlParameter("@AgNo2", blObject.IdGamme2)
-                    }
-                    ).FirstOrDefault();
+            var valeursCles = new Dictionary<string, object>
+            {
+                { nameof(F_GAMSTOCK.AR_Ref), blObject.RefArticle },
+                { nameof(F_GAMSTOCK.DE_No), blObject.IdDepot },
+                { nameof(F_GAMSTOCK.AG_No1), blObject.IdGamme1 },
+                { nameof(F_GAMSTOCK.AG_No2), blObject.IdGamme2 }
+            };
+
+            // Each parameter is named after its column, so the condition and the parameter list
+            // both follow from the pairs above.
+            var clauseWhere = string.Join(" AND ", valeursCles.Keys.Select(colonne => $"{colonne} = @{colonne}"));
+            var parametres = valeursCles
+                .Select(cle => new System.Data.SqlClient.SqlParameter("@" + cle.Key, cle.Value))
+                .ToList();
+
+            return GetNewRepository().GetByWhere(clauseWhere, parametres).FirstOrDefault();
         }
 
         /// <summary>
